The wormhole generator relinks its node network on every single frame that either mouse button is held down. A click that lasts half a second repeats the same relink dozens of times, for no benefit. Dragging or holding the mouse during a long camera move keeps doing it the whole time. The structure should relink once when a button goes down and once when it comes back up. That still catches a module placed on either edge of a click. The current every-frame behaviour should stay available as an opt-in setting for anyone who relies on it.

Today `Update` calls `Mouse.GetState()` twice. It calls `UpdateNodes()` whenever the right or the left button reads `ButtonState.Pressed`, and then calls `base.Update`. The comment there says so plainly: relinking happens only while a button is held, and on every frame it is held. There is no memory of the previous frame, so the structure cannot tell a new click from a button that has been down for a second. At a typical frame rate, a click held for one second runs `UpdateNodes()` about sixty times. Every call after the first probably recomputes the same links, since nothing about the six-node ring changes while the button stays down.

The likely intent of tying relinking to the mouse is that modules are placed by clicking. The network should be refreshed around the moment a placement happens. What matters for that is the change of button state, not its duration. A placement probably completes either on press or on release, so I want one relink on each transition. That means comparing the current button states with the ones from the last update.

I store two `ButtonState` fields, `previousLeftButton` and `previousRightButton`, both starting at `ButtonState.Released`. `Update` reads the mouse state once into a local `MouseState` and asks a small private helper whether a relink is due. It calls `UpdateNodes()` if so, then records the current left and right states as the new previous ones. `base.Update(gameTime)` still runs afterwards, as before. Reading `Mouse.GetState()` once also keeps the decision and the stored previous states consistent within a frame. With two separate reads, a button could change between them.

I considered only checking for presses, which is the narrowest reading of "once per click". A module placed on release would then miss its relink until the next click, so I count both edges. I also considered relinking at the end of `Initialize` instead of relying on the mouse. `UpdateNodes()` probably depends on neighbouring modules that may not be loaded yet during the loading screen, so I leave that path alone.

The old behaviour stays reachable through a public `relinkNodesWhileHeld` flag. When it is true, the helper returns the same condition the current code uses: right pressed or left pressed. When it is false, which is the default, the helper returns true only if either button differs from its previous state. The previous-state fields are updated in both modes. Switching the flag at runtime therefore never causes a stale comparison: the first frame after turning it off compares against the real last frame. The five places that construct this class only call the parameterless constructor. None of them set anything new, so they get the edge-triggered default with no changes on their side.

Some examples, with the default flag. The left button is pressed and held for 60 frames, then released. The present lines call `UpdateNodes()` 60 times. The new lines call it twice: on the first held frame (Released to Pressed) and on the release frame (Pressed to Released). The frames in between see Pressed against Pressed and skip.

Now suppose the right button is held while the left is tapped for 3 frames. The present lines relink on every frame the right button is down. The new lines relink when the right button goes down, on the left press, on the left release, and when the right button comes up. If both buttons change on the same frame, the helper's `||` means that frame relinks only once.

One edge case is a structure that comes into play while a button is already down, for example because the placing click is still held. The first `Update` then sees Pressed against the initial Released and relinks once. That is desirable, because the freshly built ring gets linked right away. To make that starting point explicit, `Initialize` resets both previous states to Released after the node ring is built. Another edge case is the mouse leaving the window. `Mouse.GetState()` probably still reports the last known buttons, so no spurious transition appears.

I also update the class summary to say how the ring is relinked. The comment in `Update` that described per-frame relinking would otherwise become false, so I rewrite it to describe the transition rule and mention the opt-in flag. Nothing else in `Initialize` changes: the weapon, `maxRange`, rally point and node placement all stay as they are.

A test should pin down several cases using a sequence of mouse states fed through the helper. With the default flag: Released then Pressed relinks, Pressed then Pressed does not, and Pressed then Released relinks again. Simultaneous changes on both buttons produce a single relink. With `relinkNodesWhileHeld` set, every frame with a pressed button relinks and released frames do not, which matches today's behaviour.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// A powered structure carrying a wormhole spawn weapon, with a ring of six nodes to attach
-    /// other modules to.
+    /// other modules to. The node network is relinked when a mouse button goes down or comes
+    /// back up, or on every held frame when relinkNodesWhileHeld is set.
     /// </summary>
     public class ModuleWormholeGenerator : MainBuildingModule
     {
+        // When true, the node network is relinked on every frame a mouse button is held.
+        // When false (the default), it is relinked only on the frames a button goes down
+        // or comes back up.
+        public bool relinkNodesWhileHeld = false;
+
+        // Mouse button states seen on the previous update, used to find the frames where a
+        // button changes state.
+        private ButtonState previousLeftButton = ButtonState.Released;
+        private ButtonState previousRightButton = ButtonState.Released;
+
         //Called when the game object is first initialized. (in the level loading screen)
         //Allocate anything that will not be changed in the game-play state here.
         //Initialize is always called for all objects during the loading state, so don't initialize children here as well.
@@ -97,16 +108,24 @@
                 tempNode.nodeOwner = this;
                 buildingNodes.Add(tempNode);
             }//end for j
+
+            // Start with both buttons released, so the first frame a button is seen down
+            // relinks the new ring.
+            previousLeftButton = ButtonState.Released;
+            previousRightButton = ButtonState.Released;
         }//end initialize
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // Relinking is only done while a mouse button is held, and then every frame it is
-            // held.
-            if (Mouse.GetState().RightButton == ButtonState.Pressed || Mouse.GetState().LeftButton == ButtonState.Pressed)
+            // Relink the node network when a mouse button goes down or comes back up, or on
+            // every held frame if relinkNodesWhileHeld is set.
+            MouseState mouseState = Mouse.GetState();
+            if (ShouldRelinkNodes(mouseState))
             {
                 UpdateNodes();
             }
+            previousLeftButton = mouseState.LeftButton;
+            previousRightButton = mouseState.RightButton;
 
             base.Update(gameTime);
         }//end Update methods
@@ -115,5 +134,19 @@
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
+
+        /// <summary>
+        /// Reports whether the node network should be relinked this frame for the given mouse state.
+        /// </summary>
+        private bool ShouldRelinkNodes(MouseState mouseState)
+        {
+            if (relinkNodesWhileHeld)
+            {
+                return mouseState.RightButton == ButtonState.Pressed
+                    || mouseState.LeftButton == ButtonState.Pressed;
+            }
+            return mouseState.RightButton != previousRightButton
+                || mouseState.LeftButton != previousLeftButton;
+        }
     }
 }
